The trace activity table only works in one direction. Given an activity type we can get its display name, but given a display name there is no way to find out which activity types appear under it. Some names, such as "Clear Collection", cover more than one type, and others, such as "Runtime Error", don't match the enum member, so guessing from the text goes wrong. We want to look up every activity type behind a display name, so that trace data can be selected by the name people see. Unknown names should be an ordinary miss, and existing name lookups must not change.

The class holds one dictionary, _activityNameLookup, keyed by TraceActivityType with the display string as value. The static constructor fills it, and TryGetActivityName hands the question straight to TryGetValue. That answers "what do I call this type" and nothing else. Anyone who starts from the displayed text and wants the types behind it has no entry point here.

The text alone does not help such a caller. The comment beside the Error entry says why: Error is shown as "Runtime Error", so parsing the name does not lead back to the enum. Stripping spaces and hoping for a member name would work for some entries and fail for that one. The only reliable source for the way back is the table itself, so the feature belongs in this class and not in whatever code wants to filter.

The second obstacle is that names are not unique. The constructor's summary gives the example of ClearCollection and ClearCollectionAction both yielding "Clear Collection", and concludes that the mapping cannot be reversed. That is right for a reversal to a single type, but not for a reversal to a set of types. So the result has to be a collection. Returning just the first match would silently drop the other half of a shared name, which is worse than offering nothing, because a filter built on it would look as if it worked.

I considered giving the action variants names of their own, so that a plain one-to-one reversal becomes possible. That would change text that TryGetActivityName returns today, and the trace event collection already uses that method to name events by their ActivityType. Display strings should stay as they are, so I leave every registration alone and add the new lookup next to the old one.

I also considered scanning _activityNameLookup on every call and collecting the matching keys. It is short, but it allocates a new list per call and walks the whole table, while the class is otherwise built around filling once and only reading afterwards. A second dictionary, _activityTypesLookup, fits that pattern. It is derived from the first table at the end of the static constructor, so nobody has to maintain a second list of registrations by hand, and a type registered later appears in both directions without further work.

Where it is derived matters. The indexer setter lets a later line override an earlier one for the same type, as the existing comment warns. If I recorded the reverse entry line by line, an overridden type would stay listed under its old name as well. Building from the finished table avoids this, because only the winning name is left by then. The call therefore has to come after the last registration, and I say so in a comment, since a line placed below it would be missing from the reverse table.

That same comment also promises that the order of the registrations does not otherwise affect any result. A list of types has an order, and taking it from dictionary enumeration would rest on something the dictionary does not guarantee. I sort each list with the default comparer, which for an enum orders by underlying value. The promise then still holds, and callers get a stable sequence.

The lists live in static state and every caller asking for the same name receives the same instance. A plain List would let one caller change the answer for all the others, and would break the statement that the tables are only read after construction. I therefore expose a ReadOnlyCollection of TraceActivityType, obtained through AsReadOnly, which needs the System.Collections.ObjectModel import. The sort happens before wrapping, so nothing touches the underlying list afterwards.

Matching is exact, with StringComparer.Ordinal stated outright. The input is meant to be a name that came out of this table, and an exact comparison makes the new method the true counterpart of the old one. "clear collection" in lower case is therefore a miss. If somebody later wants forgiving matching for typed input, that is a separate decision about user interfaces.

A null name needs care, because the old method produces one: on a miss TryGetValue leaves the out string null. Passing that result on to the new lookup is an easy thing to do, and Dictionary.TryGetValue throws on a null key. The class treats misses as an ordinary false, so TryGetActivityTypes returns false with a null collection for a null name, just as it does for a name that is not in the table.

Some concrete values. Today "Clear Collection" can only be obtained, by asking for ClearCollection or ClearCollectionAction; nothing takes it as input. With the new method, "Clear Collection" gives true and a collection of two, ClearCollection and ClearCollectionAction, in enum value order. "Runtime Error" gives true and a collection holding only Error, while "Error" gives false, since no entry displays that text. In the other direction SortCollectionAction still gives true with "Sort Collection", because that method's body stays the same.

One limit deserves to be in the documentation of the method. When TryGetActivityName returns false, the caller supplies its own fallback text, and such text is not in the table, so it will be a miss here as well. Code that filters on displayed names probably has to compare that fallback itself. Several comments also need to follow: the file header calls TryGetActivityName the only reader, the constructor's summary rules out reversal, and the notes at ClearCollectionAction and Error should point to the way back.

A test should pin the round trip: for every TraceActivityType value that has a name, the types found for that name include the value, and each type in the result maps back to the same name. Beyond that I would fix the two-element result for "Clear Collection", the single Error for "Runtime Error", ascending order within a shared name, and false with a null collection for null, an empty string and a name in different case. Together these cover grouping, ordering and every kind of miss.

@@ -1,11 +1,14 @@
 /*
  * Maps each trace activity type to the display string used for it, through a dictionary that the
- * static constructor fills before any member of the class is first used. TryGetActivityName is the
- * only reader, so no caller has to run a setup step or take a lock before looking a name up. A
- * type with no entry in the table is reported as a miss rather than raising an error.
+ * static constructor fills before any member of the class is first used. A second table, derived
+ * from the first, leads from a display string back to every activity type shown under it.
+ * TryGetActivityName and TryGetActivityTypes are the only readers, so no caller has to run a setup
+ * step or take a lock before looking something up. A type or a name with no entry is reported as a
+ * miss rather than raising an error.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 namespace IxbeLix.Runtime.Tracing.Frames
@@ -20,8 +23,16 @@
         private static readonly Dictionary<TraceActivityType, string> _activityNameLookup;
 
         /// <summary>
+        /// Leads from each display name to all activity types registered under it. Derived from
+        /// _activityNameLookup by the static constructor and, like it, only read afterwards. The
+        /// collections are read-only because all callers receive the same instances.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<TraceActivityType>> _activityTypesLookup;
+
+        /// <summary>
         /// Different activity types can share one name (for example ClearCollection and
-        /// ClearCollectionAction both give "Clear Collection"), so the mapping cannot be reversed.
+        /// ClearCollectionAction both give "Clear Collection"), so a name leads back to a
+        /// collection of types rather than to a single one.
         /// Types with no entry here cause TryGetActivityName to return false.
         /// </summary>
         static TraceActivityNames()
@@ -33,7 +44,8 @@
 
             // The indexer setter replaces an existing entry instead of throwing, so listing a type
             // twice would not fail at start-up; the later line would silently win. Apart from
-            // that, the order of these lines does not affect any result.
+            // that, the order of these lines does not affect any result; types that share a name
+            // are sorted when the reverse table is built.
             _activityNameLookup[TraceActivityType.ActivateCategoryAction] = "Activate Category";
             _activityNameLookup[TraceActivityType.ActivateRuleSetAction] = "Activate RuleSet";
             _activityNameLookup[TraceActivityType.MemberAdded] = "Member Added";
@@ -44,6 +56,7 @@
             // Several "Action" variants reuse the name of their non-action counterpart, here and
             // for SetFieldInvalid and SortCollection. Others get distinct names, such as
             // SetValueAction with "Set Value" against ValueSet with "Value Set".
+            // TryGetActivityTypes returns both types for a reused name.
             _activityNameLookup[TraceActivityType.ClearCollectionAction] = "Clear Collection";
             _activityNameLookup[TraceActivityType.CollectionChanged] = "Collection Changed";
             _activityNameLookup[TraceActivityType.Constraint] = "Constraint";
@@ -67,7 +80,8 @@
             _activityNameLookup[TraceActivityType.ExecuteMethodAction] = "Execute Method";
             _activityNameLookup[TraceActivityType.ApplyRuleFlow] = "Apply RuleFlow";
             // Error is displayed as "Runtime Error" rather than its member name, so text produced
-            // here cannot be turned back into the enum by parsing the name.
+            // here cannot be turned back into the enum by parsing the name. TryGetActivityTypes
+            // finds it through the table instead.
             _activityNameLookup[TraceActivityType.Error] = "Runtime Error";
             _activityNameLookup[TraceActivityType.ExecuteRuleSetAction] = "Execute RuleSet";
             _activityNameLookup[TraceActivityType.ExecuteSqlQueryAction] = "Execute SQL Query";
@@ -109,6 +123,10 @@
             _activityNameLookup[TraceActivityType.Unknown] = "Unknown";
             _activityNameLookup[TraceActivityType.ProcessDecision] = "Process Decision";
             _activityNameLookup[TraceActivityType.ExecuteDecisionAction] = "Execute Decision";
+
+            // Has to follow the last registration: a type listed below this line would be missing
+            // from the reverse table.
+            _activityTypesLookup = GroupTypesByName(_activityNameLookup);
         }
 
         /// <summary>
@@ -124,6 +142,51 @@
             return _activityNameLookup.TryGetValue(type, out name);
         }
 
+        /// <summary>
+        /// Gives every activity type displayed under the name, ordered by enum value. The name must
+        /// match exactly, including case. Returns false with a null collection for any other text,
+        /// which includes fallback names that callers supply for unregistered types.
+        /// </summary>
+        public static Boolean TryGetActivityTypes(String name, out ReadOnlyCollection<TraceActivityType> types)
+        {
+            // TryGetActivityName leaves a null name on a miss, and the dictionary throws on a null
+            // key, so null is reported as a miss here too.
+            if (name == null)
+            {
+                types = null;
+                return false;
+            }
+
+            return _activityTypesLookup.TryGetValue(name, out types);
+        }
+
+        private static Dictionary<string, ReadOnlyCollection<TraceActivityType>> GroupTypesByName(
+            Dictionary<TraceActivityType, string> nameLookup)
+        {
+            var grouped = new Dictionary<string, List<TraceActivityType>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<TraceActivityType, string> entry in nameLookup)
+            {
+                List<TraceActivityType> types;
+                if (!grouped.TryGetValue(entry.Value, out types))
+                {
+                    types = new List<TraceActivityType>();
+                    grouped[entry.Value] = types;
+                }
+
+                types.Add(entry.Key);
+            }
+
+            var result = new Dictionary<string, ReadOnlyCollection<TraceActivityType>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, List<TraceActivityType>> entry in grouped)
+            {
+                // Dictionary enumeration order is not guaranteed, so sort for a stable result.
+                entry.Value.Sort();
+                result[entry.Key] = entry.Value.AsReadOnly();
+            }
+
+            return result;
+        }
+
     }
 
 }
